Setting or reading a record's status accepts record numbers that the file does not have. The number just past the last record gets through: setting it writes a stray byte beyond the data, and reading it usually waits out the whole lock timeout and then blames a locked file. Negative numbers get through as well and can overwrite the header. Both operations should answer false straight away for any number outside 0 to RecNum - 1, touching nothing. The rules for finding the status byte and waiting on a busy file should also exist once, so reading and writing cannot drift apart. Valid records must behave as they do today.

The status byte of a record sits at HeaderLen + RecLen * recno + offset, and both SetCLBZ and GetCLBZ compute exactly that. The formula settles how records are numbered: record 0 starts right after the header, so a file with RecNum records has its last one at RecNum - 1. The guard in both methods, however, is recno > RecNum. It lets RecNum itself through, and it says nothing about numbers below zero.

Example values show what that costs. Take HeaderLen 100, RecLen 50, a status offset of 10 and RecNum 4. The records fill bytes 100 to 299. For recno 4 the test 4 > 4 is false, so SetCLBZ goes on to position 310 and writes there. Assuming the file ends at or just after its last record, that write lengthens it by a few bytes and the method returns true. The caller believes a record has been marked when none has.

GetCLBZ with the same recno 4 fails differently. It seeks to 310, and with nothing there ReadByte throws EndOfStreamException. That is an IOException, so the retry branch takes it: a warning goes to the log, the thread sleeps, and the same hopeless read is tried again until LOCK_TIMEOUT has passed. The caller then gets FILE_LOCKED for a file that nobody is holding. Both the delay and the diagnosis are wrong.

A negative number is worse on the write side. With recno -1 the position is 100 - 50 + 10 = 60, which lies inside the header. SetCLBZ would overwrite a header byte there and report success, and GetCLBZ would hand back a header byte as though it were a status.

I could change the comparison in both methods and stop. But the same mistake stands in both because the two methods are near copies: the same bounds test, offset lookup, zero-offset rule, position formula, timeout check and three catch branches. The next correction would again have to be made twice. So I want the position rule in one private method and the waiting rule in another, with SetCLBZ and GetCLBZ keeping only what really differs between them.

The position method takes the record number and field name and yields a position or false. It refuses recno < 0 and recno >= RecNum before it looks up the field, and it keeps the rule that an offset of 0 means the field is not found. With the example values, recno 4 and recno -1 now give false with no seek at all, while recno 3 still gives 100 + 150 + 10 = 260. I keep the position an int, because that is what the writer's Seek already receives from this formula.

For the waiting rule, the loop now inside GetCLBZ can serve as it stands. It takes the access to perform as a small private delegate returning bool, and returns whatever that access returns once it gets through. The timeout check, the sleep, both warning messages and the exceptions are the ones already used there, and SetCLBZ's own loop carries the same texts, so neither side's reporting changes. I declare the delegate myself instead of relying on a generic framework one, and use anonymous methods, because nothing in the file tells me which framework version it targets.

One difference between the two methods has to survive. SetCLBZ does its checks before its retry loop, inside an outer try that turns an IOException into IO_ERROR. GetCLBZ does its checks inside the retried block, so an I/O error during the lookup is waited out. I keep both arrangements: SetCLBZ finds the position first and retries only the seek, write and flush, while GetCLBZ does its checks and the lookup inside the retried access. Levelling that out would change which exception callers get, and nobody needs that here.

GetCLBZ has its own wrinkle: an anonymous method cannot capture a ref parameter. The read therefore goes into a local, which is copied to clbz only when the access succeeds. That keeps the present promise that a false result leaves the caller's byte alone. ISTSXDBF leans on the false result in its own way, returning NULLCLBZ when GetCLBZ reports false, so a recno equal to RecNum there gives that value at once where it used to wait out the timeout.

I considered making EndOfStreamException fail immediately inside the loop, since it is what makes the past-the-end read so slow. I decide against it. Once the number is checked, an end of stream can only occur for a record the count says exists, for example when another program has probably updated the header before the data has arrived. Waiting is a reasonable answer to that, and it is today's answer.

Throwing on a bad number would be another choice, but false is already how both methods report a record beyond the count or an unknown field. FJYBSDBF and SJSKWDBF both test SetCLBZ for false, so they already have a path for it. For them the visible change is that recno equal to RecNum now takes that path where it used to look like success.

What still has to be checked is whether any code marks a record at index RecNum before the count has been raised, say while appending. The old guard would have tolerated that order. Loops that run from 0 to below RecNum are unaffected. It is also worth confirming that RecNum is current when another process appends to the file, because the guard is now exact and no longer one record lenient.

Two smaller things go along with this. The description at the top of the file should state the accepted range and where the wait now happens. The summaries on the abstract SetCLBZ and GetCLBZ should give the numbering too, since that is where anyone writing another subclass looks first. With every path of SetCLBZ's outer try either returning or throwing, the closing return true there becomes unreachable and has to go, as does the one after the retry loop.

A test should use a small file with a known record count. It should set and read the status of record 0 and record RecNum - 1 and find the byte at the expected position. It should then try RecNum and -1 through a subclass, check that the protected methods give false, that the file's length and bytes are unchanged, that the ref argument keeps its value, and that the read returns well inside LOCK_TIMEOUT. A last case should make an access fail once with an IOException and then succeed, to pin down that waiting still works for both reading and writing.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for DBF files whose records carry a one-byte status field (CLBZ), plus counters of
- * records in each state. The protected SetCLBZ and GetCLBZ find the byte at HeaderLen + RecLen *
- * recno + field offset, then write or read that single byte. On UnauthorizedAccessException or
- * IOException they log, sleep and retry until LOCK_TIMEOUT milliseconds have passed, and then
- * throw FILE_LOCKED. Subclasses implement the public abstract overloads, which choose the field
+ * records in each state. The protected SetCLBZ and GetCLBZ write or read the single byte that
+ * LocateCLBZ finds at HeaderLen + RecLen * recno + field offset; record numbers outside 0 to
+ * RecNum - 1 are refused with false. Both go through RetryCLBZ, which on
+ * UnauthorizedAccessException or IOException logs, sleeps and retries until LOCK_TIMEOUT
+ * milliseconds have passed, and then throws FILE_LOCKED.
+ * Subclasses implement the public abstract overloads, which choose the field
  * name. BackupAndClear resets two of the counters.
  */
 using System;
@@ -56,63 +58,55 @@
         /// </summary>
         public int LastOKConfirmedRecCount = 0;
 
+		/// <summary>
+		/// One attempt to reach a status byte; the result is handed on by RetryCLBZ
+		/// </summary>
+		private delegate bool CLBZAccess();
+
 		public WTDBF(string dbfpath)
 			: base(dbfpath)
 		{
 		}
 
+		/// <summary>
+		/// Finds the file position of the status byte of a record. Returns false if the file has
+		/// no such record or the field is not found.
+		/// </summary>
+		private bool LocateCLBZ(int recno, string fieldname, out int pos)
+		{
+			pos = 0;
+			// Records are numbered from 0, so the last one is RecNum - 1.
+			if (recno < 0 || recno >= RecNum) return false;
+
+			int offset = GetFldOffsetByFldName(fieldname);
+			// An offset of 0 is treated as field not found, so no field at offset 0 of a record
+			// can be reached this way.
+			if (offset == 0) return false;
+
+			// Example: HeaderLen 100, RecLen 50, recno 3 and offset 10 give 100 + 150 + 10 = 260.
+			pos = this.HeaderLen + this.RecLen * recno + offset;
+			return true;
+		}
+
 		protected bool SetCLBZ(int recno, string fieldname, byte clbz)
 		{
 			try
 			{
-				// Returns false without writing if no file is open or it cannot be written. The
-				// record check rejects only recno > RecNum, so recno equal to RecNum gets past it.
+				// Returns false without writing if no file is open, it cannot be written, or it
+				// has no such record or field.
 				if (_DBFFile == null || !_DBFFile.CanWrite) return false;
-				if (recno > RecNum) return false;
-
-				int offset = GetFldOffsetByFldName(fieldname);
-				// An offset of 0 is treated as field not found, so no field at offset 0 of a
-				// record can be written this way.
-				if (offset == 0) return false;
-
-				DateTime starttime = DateTime.Now;
-				while (true)
-				{
-					TimeSpan dt = DateTime.Now - starttime;
-					// The timeout is checked only at the start of each pass, so the total wait can
-					// exceed LOCK_TIMEOUT by one attempt plus one sleep.
-					if (dt.TotalMilliseconds > LOCK_TIMEOUT) 
-						throw new DBFException(DBFException.EXCEPTIONTYPE.FILE_LOCKED,"文件"+_DBFFile.Name+"被锁住并超过了预定时间");
-
-					try
-					{
-						// Byte position example: HeaderLen 100, RecLen 50, recno 3 and offset 10
-						// give 100 + 150 + 10 = 260.
-						writer.Seek(this.HeaderLen + this.RecLen * recno + offset, SeekOrigin.Begin);
-						writer.Write(clbz);
-						// Flushing before the break makes the byte reach the stream before true is
-						// returned.
-						writer.Flush();
-
-						break;
-					}
-					catch (UnauthorizedAccessException e)
-					{
-						logger.PublishMsg(MISAREN.Log.LogLevel.WARNING, "超时,原因:"+e.Message+",位置:"+e.StackTrace+"("+e.GetType()+"类型异常)");
-						System.Threading.Thread.Sleep(DBF.LOCK_SLEEP_TIMEOUT);
-						continue;
-					}
-					catch (IOException e)
-					{
-						logger.PublishMsg(MISAREN.Log.LogLevel.WARNING, "超时,原因:" + e.Message + ",位置:" + e.StackTrace + "(" + e.GetType() + "类型异常)");
-						System.Threading.Thread.Sleep(DBF.LOCK_SLEEP_TIMEOUT);
-						continue;
-					}
-					catch (Exception)
-					{
-						throw new DBFException(DBFException.EXCEPTIONTYPE.FILE_PERMISSION_ERROR, "文件" + _DBFFile.Name + "的读写权限发生错误");
-					}
-				}
+
+				int pos;
+				if (!LocateCLBZ(recno, fieldname, out pos)) return false;
+
+				return RetryCLBZ(delegate
+				{
+					writer.Seek(pos, SeekOrigin.Begin);
+					writer.Write(clbz);
+					// Flushing here makes the byte reach the stream before true is returned.
+					writer.Flush();
+					return true;
+				});
 			
 			}
 			catch (ObjectDisposedException ex)
@@ -125,11 +119,37 @@
 				string msg = string.Format("Error: Set CLBZ of record# {0} from file {1} error, error message = {2}", recno, _DBFPath, ex.Message);
 				throw new DBFException(DBFException.EXCEPTIONTYPE.IO_ERROR, msg);
 			}
-
-			return true;
 		}
 
 		protected bool GetCLBZ(int recno, string fieldname, ref byte clbz)
+		{
+			// An anonymous method cannot capture a ref parameter, so the byte goes through a
+			// local. On a false return clbz is left unchanged.
+			byte flag = 0;
+			bool found = RetryCLBZ(delegate
+			{
+				// Unlike SetCLBZ, these checks are part of the retried access, so an I/O error
+				// raised here is retried too.
+				if (_DBFFile == null || !_DBFFile.CanRead) return false;
+
+				int pos;
+				if (!LocateCLBZ(recno, fieldname, out pos)) return false;
+
+				_DBFFile.Seek(pos, SeekOrigin.Begin);
+				flag = reader.ReadByte();
+				return true;
+			});
+
+			if (found) clbz = flag;
+			return found;
+		}
+
+		/// <summary>
+		/// Runs the access until it gets through and returns its result. The timeout is checked
+		/// only at the start of each pass, so the total wait can exceed LOCK_TIMEOUT by one
+		/// attempt plus one sleep.
+		/// </summary>
+		private bool RetryCLBZ(CLBZAccess access)
 		{
 			DateTime starttime = DateTime.Now;
 			while (true)
@@ -140,22 +160,7 @@
 				
 				try
 				{
-                    // Unlike SetCLBZ, these checks sit inside the retry try, so an I/O error
-                    // raised here is retried too. On a false return clbz is left unchanged.
-                    if (_DBFFile == null || !_DBFFile.CanRead) return false;
-                    if (recno > RecNum) return false;
-
-                    int offset = GetFldOffsetByFldName(fieldname);
-                    if (offset == 0)
-                    {
-                        return false;
-                    }
-
-                    // Same position formula as SetCLBZ; the byte read is stored into the caller's
-                    // ref argument.
-                    _DBFFile.Seek(this.HeaderLen + this.RecLen * recno + offset, SeekOrigin.Begin);
-                    clbz = reader.ReadByte();
-                    break;
+                    return access();
                 }
 				catch (UnauthorizedAccessException e)
 				{
@@ -175,9 +180,7 @@
 				}
 
 			}
-
-			return true;
-			}
+		}
 
 		/// <summary>
 		/// Clears all records from file and backups it
@@ -192,12 +195,12 @@
 		}
 
 		/// <summary>
-		/// Set CLBZ status of a record
+		/// Set CLBZ status of a record; records are numbered from 0 to RecNum - 1
 		/// </summary>
 		public abstract void SetCLBZ(int recno, byte clbz);
 
 		/// <summary>
-		/// Get CLBZ status of a record
+		/// Get CLBZ status of a record; records are numbered from 0 to RecNum - 1
 		/// </summary>
 		public abstract byte GetCLBZ(int recno);
 	}
